When Set fails partway through, the keytab sets stored before the call are already gone and only those written before the failure remain. A local store left like that silently lacks sets it held a moment earlier. A failed Set should leave the previously stored sets exactly as they were, and the caller should still get the exception. A successful Set should store the same sets as today.

Set calls DropCollection first and then inserts the values one at a time. Nothing ties those steps together, so each takes effect on its own: the drop is final before the first Insert runs, and every Insert is final before the next. The comment above the drop already admits that a failure leaves only the sets inserted so far. The method is meant to replace one full collection with another, yet a failure produces a third state that is neither the old collection nor the new one.

Suppose the store holds A, B and C, and the dictionary supplies a new A, a new B, a second set with the same document id as that B, and a new C. Dictionary keys do not prevent this, because only the values are stored. Today the drop removes all three, the new A and B go in, the duplicate Insert throws, and the store ends with two sets and no C at all. With the replacement in one transaction, the same input still throws, but the store holds the original A, B and C. For input that succeeds, say a new A and a D, both versions end with exactly those two.

The natural tool is LiteDB's own BeginTrans, Commit and Rollback around the delete and the inserts. I can't just wrap the existing drop, because LiteDB 5 refuses DropCollection inside an open transaction. DeleteAll on the collection does take part in one, so it does the clearing instead. Checking the input for duplicates up front would cover only one cause of failure, and writing to a second collection and then renaming it would need more steps and leave a leftover to clean up.

The inner catch rolls back and uses a bare throw, so the exception type is unchanged and an InvalidCastException still reaches the handling that logs, rebuilds and rethrows. By then the old documents are back in place, so the rebuild works on the full earlier data rather than on a fragment. LiteDB may already have rolled back by itself when an operation fails; in that case Rollback should simply return false. One side effect is that DeleteAll keeps the collection and any secondary indexes on it, where a drop discards them. That is probably harmless here, but it is worth checking whether other code creates indexes on this collection. The count is still logged after the inserts, and now only once the commit has gone through. Two comments that say Set drops the collection become false and need new wording.

A test should seed a few sets, call Set with two values that share an id, and assert both that it throws and that the seeded sets are still readable. A second should confirm that a successful Set removes sets missing from the input. A third should call Set on a fresh database file, where DeleteAll has nothing to delete, and with an empty dictionary, which must still clear the store.

@@ -1,6 +1,6 @@
 /*
  * Stores keytab sets in a LiteDB file at DatabasePath, opening and disposing a fresh LiteDatabase
- * on each call. Set drops the collection and inserts every set, while Update upserts the given
+ * on each call. Set replaces all stored sets in one transaction, while Update upserts the given
  * sets into the existing collection. If either method hits an InvalidCastException, it logs the
  * error, rebuilds the database file, then rethrows.
  */
@@ -21,7 +21,7 @@
     {
         public override string DatabaseName => "KeytabSets";
         /// <summary>
-        /// Set drops, and both methods open, the collection by this name, so changing it leaves
+        /// Both methods open the collection by this name, so changing it leaves
         /// earlier data under the old name.
         /// </summary>
         public override string CollectionName => "keytabSets";
@@ -36,15 +36,27 @@
             {
                 using (var db = new LiteDatabase(DatabasePath))
                 {
-                    // Dropping first means a failure partway through leaves only the sets inserted
-                    // so far.
-                    db.DropCollection(CollectionName);
-                    var keytabSetCollection = db.GetCollection<KeytabSet>(CollectionName);
-                    foreach (var keytabSet in keytabSets.Values)
+                    // The delete and the inserts share one transaction, so a failure partway
+                    // through keeps the sets stored before. LiteDB does not allow DropCollection
+                    // inside a transaction, hence DeleteAll.
+                    db.BeginTrans();
+                    try
                     {
-                        keytabSetCollection.Insert(keytabSet);
-                        LogHost.Default.Debug(
-                            $"KLDP:Insert:{keytabSet}");
+                        var keytabSetCollection = db.GetCollection<KeytabSet>(CollectionName);
+                        keytabSetCollection.DeleteAll();
+                        foreach (var keytabSet in keytabSets.Values)
+                        {
+                            keytabSetCollection.Insert(keytabSet);
+                            LogHost.Default.Debug(
+                                $"KLDP:Insert:{keytabSet}");
+                        }
+
+                        db.Commit();
+                    }
+                    catch
+                    {
+                        db.Rollback();
+                        throw;
                     }
 
                     // Logs the input count, which equals the number inserted only when no insert
